A caller that starts a history download has no way to learn how it ended. A written file shows up only as a notice on the feed queue. An empty answer from the server, a processing error and a connection that closes before any answer all leave nothing but log lines, so from outside they look like a download still under way. Callers should be told when a download is over, whether it wrote a file, found no bars or failed, and where the file is. The existing notices, files and log texts must stay as they are.

The socket object treats a download as one round trip: the message handler logs the packet length, hands the message to ProcessHistory and then calls Disconnect. ProcessHistory is void, and the handler learns nothing from it. The only thing that leaves the object on success is the string put on _feedQueue. On an EMPTY answer it logs and returns, and on an exception it logs ex.Message. In both of those cases the object itself stays silent.

That matters because of how it is used. The code that starts a download sets Interval, Symbol, Request and MinPriceIncrement and then calls Connect, which hands nothing back. If no notice arrives, that code cannot tell whether the contract has no bars, the data is bad or the reply is just slow. The three cases call for different reactions: accept it, retry it or keep waiting.

The close handler is the other silent end. It logs the reason and runs CleanUp, whether or not a response ever came. If the server drops the connection before answering, the download is over, and only the log knows it. Any report of the outcome therefore has to cover two places, the message path and a close that comes with no message before it.

I want an event on HistorySocket, called Finished, whose arguments carry an outcome and a file name. The outcome is one of Failed, Empty and Written. Symbol and Interval are public on the socket, and the socket is the sender, so I do not repeat them in the arguments. Both new types can sit inside HistorySocket, which keeps them apart from the message classes that get serialized and avoids a clash with names elsewhere in the namespace.

The code itself suggests another way, which is to put a notice on _feedQueue for empty and failed downloads too. I reject that. Whatever reads the queue probably expects every history notice to name a file it can open, and a notice without one changes what those readers receive. Returning a result from Connect does not work either, because the answer arrives later in the message handler. An event is additive: code that never subscribes gets the same notices as today.

ProcessHistory has several ways to stop, so I prefer not to touch each one. The handler creates the arguments with Failed as the outcome, since that is the first enum member, and passes them in. Only two spots then change them. The EMPTY branch sets Empty, and the end of the successful path sets the file name and Written. Any other return, and anything that reaches the catch, keeps Failed without extra code. A path added later without thought for this also reports a failure, which is the safe direction to be wrong in.

The order on the successful path matters. I set Written after the Enqueue call, so the value means that the notice has gone out as well as that the file exists. If Enqueue throws, control goes to the catch, the outcome remains Failed and Filename stays empty. Setting it any earlier lets a caller see Written for a download whose notice never reached the queue.

Where the event is raised matters too. Raising it inside ProcessHistory puts the subscriber's code within that method's try block, so an exception in a subscriber is logged as a history error and turns a good download into a bad one. I raise it from the message handler instead, after Disconnect. A subscriber that throws can then no longer prevent the close from starting. In the close handler it comes after CleanUp for the same reason.

Every normal download also ends in a close, so the close handler must not report a second time. A flag, _answered, is set in the message handler before the processing starts, and the close handler raises Finished only while that flag is false. Setting it before rather than after ProcessHistory is important, because the server may close while a large response is still being worked through, and that must not count as a failure. The two handlers may run on different threads, so the field is volatile. I set it after the log line that reads e.Data.Length: if that line throws, nothing has been handled, and the later close still reports Failed.

Take a response whose text is just EMPTY. At present it produces the log text "Not processing file due data[] == EMPTY.", the method returns, Disconnect runs and the caller hears nothing. With the event, the same text is logged and the same close starts, and then Finished arrives with Empty and an empty Filename. Now take a close with the reason "going away" before any message. At present that reason is logged and CleanUp runs. Afterwards both still happen, and Finished follows with Failed.

There are limits I accept. If the connection stays open and the server never answers, nothing is raised, because nothing has ended; a timeout is a separate decision for the caller, and the comment on the event says so. A failed handshake probably ends in the library's close event and so gets reported as Failed, but that still has to be checked against the version of websocket-sharp in use. Should a second message slip in before the close completes, it is processed as today and raises its own event, so the promise is one event per handled response.

Tests should pin four things. A valid response gives exactly one event, with Written and the same path as the queued notice, and the close that follows adds none. EMPTY gives Empty and queues nothing. A line that cannot be converted gives Failed with an empty Filename. A close without any message gives a single Failed. A further case with a subscriber that throws should show that the close is still started, and one with no subscriber at all should run through without an error.

@@ -53,6 +53,44 @@
         }
 
         /// <summary>
+        /// How a download ended. Failed comes first and so is the default: any path that does not
+        /// say otherwise counts as a failure. Empty means the server answered that it has no bars.
+        /// </summary>
+        public enum HistoryOutcome
+        {
+            Failed,
+            Empty,
+            Written
+        }
+
+        /// <summary>
+        /// Passed to the Finished event; the symbol and interval can be read from the sender.
+        /// </summary>
+        public class FinishedEventArgs : EventArgs
+        {
+            public HistoryOutcome Outcome { get; set; }
+            /// <summary>
+            /// Full path of the written file; empty unless Outcome is Written.
+            /// </summary>
+            public string Filename { get; set; } = string.Empty;
+            public FinishedEventArgs()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each response after it has been handled, and once as Failed when the
+        /// socket closes before any response came. Nothing is raised while the connection stays
+        /// open without an answer, so a caller that needs a timeout must keep its own.
+        /// </summary>
+        public event EventHandler<FinishedEventArgs> Finished;
+        /// <summary>
+        /// Set when a response starts being handled, so that the close which follows it does not
+        /// report a second outcome.
+        /// </summary>
+        private volatile bool _answered = false;
+
+        /// <summary>
         /// Builds the socket with the backfillapi subprotocol and attaches all four handlers but
         /// does not connect, so Request and MinPriceIncrement can still be set before Connect.
         /// </summary>
@@ -81,27 +119,38 @@
         }
 
         /// <summary>
-        /// CleanUp detaches every handler, so once closed this instance raises no more events, even
-        /// if Connect were called again.
+        /// CleanUp detaches every handler, so once closed this instance gets no more socket events,
+        /// even if Connect were called again. A close that comes before any response is reported
+        /// as a failed download.
         /// </summary>
         private void _webSocket_OnClose(object sender, CloseEventArgs e)
         {
             string lReason = e.Reason;
             _log.Add("Transact.HistorySocket._webSocket_OnClose", lReason);
             CleanUp();
+
+            if (_answered == false)
+            {
+                Finished?.Invoke(this, new FinishedEventArgs());
+            }
         }
 
         /// <summary>
         /// A single message is taken as the whole response: it is parsed and written to disk first,
-        /// and only then is the close started.
+        /// and only then is the close started. Finished is raised last, so a listener that throws
+        /// cannot keep the socket open.
         /// </summary>
         private void _webSocket_OnMessage(object sender, MessageEventArgs e)
         {
             _log.Add("Transact.RecapClass._webSocket_OnMessage: " + Symbol, e.Data.Length.ToString() + " packet length");
-
-            ProcessHistory(e);
+            _answered = true;
+
+            FinishedEventArgs lResult = new FinishedEventArgs();
+            ProcessHistory(e, lResult);
 
             Disconnect();
+
+            Finished?.Invoke(this, lResult);
         }
 
         /// <summary>
@@ -180,9 +229,10 @@
         /// <summary>
         /// The response holds one JSON bar per line. Each bar becomes one pipe-separated line of
         /// the form open|high|low|close|vol|time|time|, with prices multiplied by
-        /// MinPriceIncrement.
-        /// </summary>
-        private void ProcessHistory(MessageEventArgs e)
+        /// MinPriceIncrement. AResult comes in as Failed and is changed only for an empty response
+        /// or a written file.
+        /// </summary>
+        private void ProcessHistory(MessageEventArgs e, FinishedEventArgs AResult)
         {
             int lLine = 0;
             TransActHistoryResponse lTH = null;
@@ -202,6 +252,7 @@
                 if (lItems[0] == "EMPTY")
                 {
                     _log.Add("TransActd.HistorySocket.ProcessHistory", "Not processing file due data[] == EMPTY.");
+                    AResult.Outcome = HistoryOutcome.Empty;
                     return;
                 }
 
@@ -284,11 +335,14 @@
 
                 _feedQueue.Enqueue(lHC.ToString());
 
+                // Set last, so Written means that the file is complete and its notice is queued.
+                AResult.Filename = lFile;
+                AResult.Outcome = HistoryOutcome.Written;
             }
             catch (Exception ex)
             {
                 // Errors from splitting, directory creation, conversion or writing all end here
-                // and are only logged.
+                // and are logged; the outcome stays Failed.
                 _log.Add("TransActd.HistorySocket.ProcessHistory Exception", ex.Message);
             }
         }
